When a try element has an error on its way out and its finally element then fails as well, the first error vanishes. Only the failure from the finally element reaches the execution context, and if that failure is not a ProviderException, nothing is reported at all. The cleanup failure is usually a consequence, so the real cause is what gets lost.

The replaced error should also be reported to the context for the try element, ahead of the one that replaces it. What callers receive as the thrown exception, and all cases where the finally element succeeds, must stay unchanged.

HandleQuery has two nested try blocks. The inner one runs the children, passes failures to HandleException and runs the finally element in its own finally clause. The outer one catches a ProviderException, hands it to context.D together with the element, and rethrows it. That outer catch is the only spot in the method where an error is reported, and it sees only whatever exception is in flight at the end.

The trouble comes from how C# treats an exception thrown inside a finally clause: it takes the place of the one already propagating. The present comment there says as much. So when HandleException rethrows and finallyElement.HandleQuery then throws, the first error is dropped before the outer catch can look at it. Nothing in the method keeps a reference to it, and nobody further out can recover it.

A concrete case: a child throws a ProviderException, call it E1, no processor catches it, and the finally element throws another ProviderException, E2. Under the present lines, context.D is called once, with E2, and E2 leaves the method. E1 appears nowhere. With the new lines, context.D is called with E1 and then with E2, and E2 still leaves the method.

The second case is worse. Take the same E1, but let the finally element throw an InvalidOperationException. The outer catch accepts only ProviderException, so today context.D is not called at all, and the element looks as though no error was ever reported for it. With the change, context.D gets E1 and the InvalidOperationException goes on to the caller exactly as before.

To do this I need to know, at the moment the finally element fails, which error was leaving. A local variable in HandleQuery holds it, set in a catch that rethrows straight away. I keep it out of a field on purpose: the element is built from the parse node and probably serves more than one execution, so per-run state on the instance could leak between runs.

The place where that error is captured matters. If I recorded it in the catch clauses that call HandleException, I would hold the error that started the handling, even where a processor swallowed it or threw something else. I want the error that really leaves the protected part. So the child loop and its two catch clauses move together into a private method, and HandleQuery wraps the call to it. Whatever ProviderException comes out of that call is by definition the pending one; if a processor catches the error, the call returns normally and the variable stays null.

That gives a simple rule: the error reported early is the same one the outer catch would have reported had the finally element succeeded. An exception of another type thrown by a processor is not covered, because the outer catch does not report those today either. Widening that would be a separate decision about what context.D should receive.

I also considered the neighbouring situation, where a processor throws while handling an error and so replaces it. I leave that alone. A processor that raises a new error has been given the old one and has made a choice about it, and translating an error that way is a normal use. The finally element is not handed the pending error in these lines, so a failure there is an accident from the point of view of the first error.

Another option is to let the first error win and suppress the one from the finally element. That would change which exception callers get, and perhaps which processor of an enclosing try element picks it up. Attaching the first error to the second through the Data dictionary of Exception is also possible, but then something would have to read it there, and some runtimes insist that the stored value be serializable. context.D is already the channel this element uses for errors, so using it again is the smallest step.

The finally element gets a small method of its own, which takes the context and the pending error. It returns at once if there is no finally element, which matches the present null check. Otherwise it runs the element and catches any Exception, reports the pending error if there is one, and rethrows with a bare throw so that the type, the instance and the stack trace stay intact. Catching Exception and not just ProviderException is what makes the InvalidOperationException case work.

Order is worth a thought. The early report happens inside the inner finally clause, so it comes before the outer catch reports the replacement, and both come before context.C closes the element. A reader of the reports therefore sees cause first and consequence second. The one new thing for the context is that D may now be called twice for the same element between p and C. I expect that to be harmless for a reporting call, but it still has to be checked against the context's implementation.

The paths that work today keep their behaviour. If the children succeed and the finally element fails, pending is null, so only the outer report happens. If the children fail and the finally element succeeds, the catch in the new method never runs and the outer catch reports once. The cast of child.jve stays inside the protected part, so a child of the wrong kind is still wrapped as a "system" ProviderException and offered to the processors.

WriteTry is the other half of this element, and I do not extend it. The lines around the emitted finally block only write source text, and nothing in them offers the emitted program a counterpart to context.D. Inventing a reporting call in that text would tie it to something that may not exist there. A short comment at that spot records the difference, and the header comment gets the new rule so that the described behaviour and the real one agree.

A test should use a context that records calls to D and C, and pin four things: E1 and E2 reported in that order with E2 thrown; E1 alone reported when the finally element throws an InvalidOperationException, which must still be what leaves; just E2 reported when a processor caught E1 first; and a single report of E1 when the finally element succeeds. In each of them C should come last, exactly once.

@@ -3,7 +3,9 @@
  * element, both gathered by Visit during parsing. A ProviderException from a child, or any other
  * exception wrapped as a "system" ProviderException, is offered to the processors in visit order,
  * and it is rethrown if none reports it caught. The finally element runs before any error leaves.
- * WriteTry emits the same structure as try, catch and finally source text.
+ * If the finally element fails while a ProviderException is leaving, that first error is reported
+ * to the context before the new exception replaces it.
+ * WriteTry emits the same structure as try, catch and finally source text, without that report.
  */
 using System;
 
@@ -25,44 +27,75 @@
       }
     }
     public void HandleQuery(ExecutionContext context) {
+      // The error on its way out of the protected part, or null. It is kept in a local because it
+      // belongs to this run only.
+      ProviderException pending = null;
       context.xj(node.L);
       context.p(this);
       try {
         try {
-          DictionaryEnumerator children = node.l().C();
-          while (children.XtN()) {
-            ParseNode child = (ParseNode) children.XtX();
-            // Children whose jve is null are skipped. A jve that is not an IQueryHandler makes the
-            // cast throw, and that exception is wrapped and handled like any other.
-            IQueryHandler handler = (IQueryHandler) child.jve;
-            if (handler != null) {
-              handler.HandleQuery(context);
-            }
-          }
+          RunProtected(context);
         }
-        catch (ProviderException providerError) {
-          HandleException(providerError, context);
-        }
-        catch (Exception ex) {
-          ProviderException error = new ProviderException("system", ErrorFormatter.a(ex));
-          HandleException(error, context);
+        catch (ProviderException leaving) {
+          pending = leaving;
+          throw;
         }
         finally {
           // Runs after the processors, even when HandleException rethrows; an exception from the
-          // finally element replaces any pending one.
-          if (finallyElement != null) {
-            finallyElement.HandleQuery(context);
-          }
+          // finally element replaces any pending one, which RunFinally reports first.
+          RunFinally(context, pending);
         }
       }
       catch (ProviderException outerError) {
         // Reports errors that escape both the processors and the finally element, then rethrows
-        // them; context.C runs last in every case.
+        // them; context.C runs last in every case. An error that the finally element replaced
+        // never gets here, and RunFinally has already reported it.
         context.D(this, outerError);
         throw;
       }
       finally {
         context.C(this);
+      }
+    }
+    // Runs the children and offers a failure to the processors. Returns normally when the children
+    // succeed or a processor caught the error; otherwise the error leaves this method.
+    private void RunProtected(ExecutionContext context) {
+      try {
+        DictionaryEnumerator children = node.l().C();
+        while (children.XtN()) {
+          ParseNode child = (ParseNode) children.XtX();
+          // Children whose jve is null are skipped. A jve that is not an IQueryHandler makes the
+          // cast throw, and that exception is wrapped and handled like any other.
+          IQueryHandler handler = (IQueryHandler) child.jve;
+          if (handler != null) {
+            handler.HandleQuery(context);
+          }
+        }
+      }
+      catch (ProviderException providerError) {
+        HandleException(providerError, context);
+      }
+      catch (Exception ex) {
+        ProviderException error = new ProviderException("system", ErrorFormatter.a(ex));
+        HandleException(error, context);
+      }
+    }
+    // Runs the finally element, if there is one. The pending argument is the error that is leaving
+    // the protected part, or null when there is none.
+    private void RunFinally(ExecutionContext context, ProviderException pending) {
+      if (finallyElement == null) {
+        return;
+      }
+      try {
+        finallyElement.HandleQuery(context);
+      }
+      catch (Exception) {
+        // The new exception, of whatever type, replaces the pending error, so this is the last
+        // chance to report that one.
+        if (pending != null) {
+          context.D(this, pending);
+        }
+        throw;
       }
     }
     private void HandleException(ProviderException error, ExecutionContext context) {
@@ -139,6 +172,8 @@
       writer.V("caughtEx");
       writer.V("exr");
       writer.x().E("} finally {").b().p();
+      // The emitted text has no counterpart to the report that RunFinally makes: an exception from
+      // the emitted finally block simply replaces the pending one.
       if (finallyElement != null) {
         finallyElement.HandleCommand(writer);
       }
